Removing a tag from an item ignores source control. A process or business rule part that is checked out to someone else can lose a tag without any warning. Untagging should be refused in that case when source control is enabled, unless the caller has chosen to ignore the check-out warning on the tagged item. This keeps another person's checked-out work from changing unnoticed.

`UnTagItem` validates the Tag ACL and the permission on the item, then goes straight to `tagWriter.UnTagItem(taggedItem)`. The comment at the top of the method says outright that untagging shares the permission checks of tagging but does not look at check-out state. The method already demands `PermissionType.Checkin` on the artifact for anything but a folder, so it treats untagging as a modification of the item. Leaving out the check-out state is inconsistent with that.

I want the check to run after the permission checks and before the `TagWriter` is created. A caller without permission then still fails for that reason first, and a refused request never reaches the writer. The condition has three parts: source control is enabled, `IsValidProcessType` accepts the item, and `IgnoreSourceControlItemCheckOutWarning` is not set. That flag travels on the `TaggedItem` that `UnTagItem` already receives, so callers get an override without any change to the signature. For business rule parts, the id sent to source control has to come from `GetBusinessRuleIdentity`, because the owning rule is what source control knows about. Every other accepted type uses its own id.

I considered a helper shared with the tagging path, which probably holds a very similar block. That would mean reworking code whose behaviour should not change, and the body of `UnTagItem` already spells out its own skin and folder handling. A short check in place keeps the risk inside the one operation that needs it. If a third operation ever needs the same check, a shared helper becomes worthwhile.

Take a `TaggedItem` for a process with id "42" that is checked out to another resource, with source control enabled and the ignore flag false. Today the tag is removed. With the check, `CheckIfItemInSourceControlOrCheckedOutToDifferentResource` throws, the existing catch turns the exception into a fault, and the tag stays. The same item with the flag set to true skips the check and is untagged as it is now. A folder also behaves as before, because it is not a process-related type.

The visible difference for callers is that an untag request which leaves the flag false can now fail. Clients that untag should probably offer the same override that they offer when tagging, and that still has to be checked. The comment in the method becomes false and has to be reworded, and the method documentation should mention the new refusal. Tests should pin down the refused case with no write, the override, source control being disabled, a folder, and a business rule part whose lookup uses the resolved rule id instead of the item id.

@@ -189,13 +189,17 @@
         /// </summary>
         /// <param name="sessionId">Session Id to validate the user session.</param>
         /// <param name="taggedItem">Identity of the item whose tag association has to be removed.</param>
+        /// <remarks>
+        /// When source control is enabled, a process-related item that is checked out to a different
+        /// resource is not untagged, unless IgnoreSourceControlItemCheckOutWarning is set on the item.
+        /// </remarks>
         public void UnTagItem(string sessionId, TaggedItem taggedItem)
         {
             try
             {
                 ArgumentValidator.ValidateForNotNull("taggedItem", taggedItem);
-                // Untagging uses the same permission checks as tagging, but it does not check
-                // source control check-out state.
+                // Untagging uses the same permission checks as tagging. The source control
+                // check-out state is checked below, once the permissions are known to be in place.
                 ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.Tag, PermissionType.Set);
 
                 string resourcePermissionId = taggedItem.ItemIdentity.Id;
@@ -211,6 +215,22 @@
                 else
                 {
                     SessionValidator.ValidateArtifactAccess(resourceIdentity, AccessType.Read, PermissionType.Checkin, resourcePermissionId);
+                }
+
+                // Removing a tag modifies the item, so the check-out state matters here too. Only
+                // process-related types are checked; folders and skins are not.
+                if (GlobalSettings.isSourceControlEnabled && IsValidProcessType(taggedItem) && !taggedItem.IgnoreSourceControlItemCheckOutWarning)
+                {
+                    // Business rule parts are looked up under the business rule that owns them.
+                    SourceControlItemSummary sourceControlItemSummary = new SourceControlItemSummary();
+                    sourceControlItemSummary.SourceControlItemIdentity.Id = IsBusinessRuleType(taggedItem)
+                        ? GetBusinessRuleIdentity(taggedItem.ItemIdentity.Id)
+                        : taggedItem.ItemIdentity.Id;
+
+                    // This throws if the item is in source control or checked out to a different
+                    // resource, which stops the tag from being removed.
+                    SourceControlReader reader = new SourceControlReader();
+                    reader.CheckIfItemInSourceControlOrCheckedOutToDifferentResource(sourceControlItemSummary, resourceIdentity, true);
                 }
 
                 TagWriter tagWriter = new TagWriter();
